Rendering a select expression that carries detached parameters only works the first time. Generating SQL strips those parameters out of the expression itself, so when the same expression is rendered again the command silently comes out without them, although the SQL text looks the same. Every rendering of one expression should yield the same text and the same parameters, including when two renderings happen at once, and the expression's projection should be as it was once generation ends, even if generation fails. The output of a first rendering must not change.

The fault sits in VisitSelect. It walks the projection list of the select expression, and for every ExtSqlParameterExpression with IsDetach set it registers the parameter and then calls RemoveAt on the list. That list belongs to the expression, not to the generator, so the removal outlives the command being built. The existing summary even says that the list is mutated in place.

Take a projection of [A, P, B] with P detached. On the first rendering the loop reaches index 1, registers P, removes it, and the base class receives [A, B]. The command has P among its parameters and two projected columns, which is right. On a second rendering of the same object the list is already [A, B], so the loop finds nothing detached. The text still selects A and B, but P is never registered.

That is an unpleasant failure, because nothing signals it at the point where it happens. The text is the same and only the parameter list is shorter. If some other part of the statement refers to P, the database will probably reject it for a missing bind value, and only on the later run. A second rendering is quite plausible: EF Core caches compiled queries and can generate the command again for the same expression, probably when the null pattern of the parameter values differs. The factory builds the generator with new, so a later generator has no memory of what an earlier one registered.

The most direct cure would be to give the base class a copy of the select expression without the detached projections. SelectExpression does have an Update method, but its parameter list differs between EF Core versions, and I would have to carry every other part of the select across correctly. A missed part would quietly change the SQL. Leaving the detached projections in place and printing nothing for them does not work either, since the base class probably writes the separators between items itself and would leave a stray comma.

So I keep the idea of hiding the projections from the base class but make it temporary. VisitSelect notes each detached projection with its index, takes them out, calls base.VisitSelect inside a try, and puts them back in the finally. With [A, P, B] the base class still sees [A, B], and afterwards P goes back in at index 1, so the list is [A, P, B] again. The second rendering then repeats the first, with P registered and the same two columns.

Indexes need a little care when there is more than one. For [P1, A, P2] the noted positions are 0 and 2, taken before anything moves. Removal runs from the last to the first, so taking out index 2 does not disturb index 0. Reinsertion runs in ascending order: P1 at 0 gives [P1, A], then P2 at 2 gives [P1, A, P2]. Going the other way would ask for index 2 in a list of one item and throw, so the two directions are not interchangeable.

Failure has to be considered too. Registration happens while the list is only being read, so an exception there leaves the expression as it was. Once the items are out, the finally covers anything the base class throws while writing. I do assume that the base class does not shorten this list on its own while rendering, because the saved indexes would no longer fit; that still has to be checked against the Oracle provider in use.

Putting items back raises a question of threads. If two generators render the same expression together, one could look at the list while the other has P out, and it would lose P exactly as today. I therefore hold a lock on the list itself for the whole span of looking, removing, rendering and restoring. The old Any test on the projection goes away for the same reason: a list holding only detached items is briefly empty, and a test made outside the lock could skip the work wrongly. An empty list simply runs through the loop with nothing found.

The lock is a Monitor, so the same thread can enter it again if rendering comes back to the same select, and such an inner visit finds nothing detached and restores nothing. Nested selects are taken from the outside in, which should give a consistent order. The cost is that two renderings of one expression now wait for each other, which is acceptable for generation. The lock only protects against other users of VisitSelect; whether any other EF Core code enumerates the projection at that moment remains to be checked, and the present removal already carries that risk.

I also separate registration from writing. At present VisitSelect calls VisitExtSqlParameterExpression and relies on its IsDetach test to keep the text clean. VisitSelect only wants the command parameter, so a private RegisterParameter holds the name check and the AddParameter call, and VisitExtSqlParameterExpression calls it before deciding on the placeholder. The check on InvariantName stays as it is, so a name visited twice within one command is still added once. The comment there speaks of the placeholder below, which stops being accurate, so it changes along with the code.

When the projection is not an IList there is still nothing to take out, and the expression goes straight to the base class as it does now. For a first rendering nothing differs either: detached parameters are registered in list order before the base class begins, and the base class sees the same reduced list. The comment at the top and the summary on VisitSelect both need to describe the temporary removal instead of a lasting one.

A test should render one select expression twice, each time with a new generator, and compare both the text and the parameter names. It should use [A, P, B] and also [P1, A, P2], and assert that the projection holds the same items in the same order afterwards. A projection made only of detached parameters is worth a case, as is a base rendering that throws, after which the list must still be whole. A case with a detached and an ordinary parameter of the same name should pin down a single registration and a printed placeholder for the ordinary one.

@@ -3,13 +3,16 @@
  * the command text. VisitExtension routes parameter, column and table nodes to dedicated writers
  * and hands every other node to the base generator. Parameters are registered on the shared Sql
  * command builder at most once per name. A parameter marked IsDetach is registered but never
- * printed. VisitSelect deals with detached parameters before the base class writes the SELECT
- * list, so they add a command parameter without producing a projected column.
+ * printed. VisitSelect registers detached parameters and hides their projections only while the
+ * base class renders the select, so they add a command parameter without producing a projected
+ * column. The projections are put back afterwards, so the same select expression can be rendered
+ * again with the same result.
  */
 using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.EntityFrameworkCore.Query.SqlExpressions;
 using Microsoft.EntityFrameworkCore.Storage;
 using Oracle.EntityFrameworkCore.Query.Sql.Internal;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -44,13 +47,17 @@
                 _ => base.VisitExtension(extensionExpression),
             };
         }
-        protected Expression VisitExtSqlParameterExpression(ExtSqlParameterExpression sqlParameterExpression)
+
+        /// <summary>
+        /// Adds the parameter to the command unless its name is already there. Writes no SQL text.
+        /// </summary>
+        private void RegisterParameter(ExtSqlParameterExpression sqlParameterExpression)
         {
             var invariantName = _sqlGenerationHelper.GenerateParameterName(sqlParameterExpression.Name);
 
             // The expression's Name is stored as the invariant name, and the helper-generated form
             // becomes the command-level name. This check therefore skips registration when the
-            // same Name is visited again. The placeholder below is still appended on each visit.
+            // same Name is visited again. Writing the placeholder is left to the caller.
             if (Sql.Parameters.All(p => p.InvariantName != sqlParameterExpression.Name))
             {
                 Sql.AddParameter(
@@ -59,6 +66,11 @@
                    sqlParameterExpression.TypeMapping,
                    false);
             }
+        }
+
+        protected Expression VisitExtSqlParameterExpression(ExtSqlParameterExpression sqlParameterExpression)
+        {
+            RegisterParameter(sqlParameterExpression);
 
             // Detached parameters end here, after registration, so they reach the command's
             // parameter list without appearing in the SQL text.
@@ -98,34 +110,55 @@
         }
 
         /// <summary>
-        /// This mutates the select expression's projection list in place before the base class
-        /// renders it. If Projection is not an IList, nothing is removed here.
+        /// Registers detached parameters, then takes their projections out of the list only while
+        /// the base class renders the select expression. The list has its former content and
+        /// order again when this method returns or throws. If Projection is not an IList, nothing
+        /// is taken out.
         /// </summary>
         protected override Expression VisitSelect(SelectExpression selectExpression)
         {
-            if (selectExpression.Projection.Any())
+            if (!(selectExpression.Projection is IList<ProjectionExpression> projection))
             {
-                if (selectExpression.Projection is System.Collections.Generic.IList<ProjectionExpression> projection)
+                return base.VisitSelect(selectExpression);
+            }
+
+            // The list belongs to the expression, which other generators may render at the same
+            // time. Without the lock they could read it while the detached projections are out.
+            // Nested visits on this thread can enter the lock again.
+            lock (projection)
+            {
+                var detached = new List<(int Index, ProjectionExpression Projection)>();
+
+                for (var i = 0; i < projection.Count; i++)
                 {
-                    for (var i = 0; i < projection.Count; i++)
+                    if (projection[i].Expression is ExtSqlParameterExpression sqlParameterExpression
+                    && sqlParameterExpression.IsDetach)
                     {
-                        if (projection[i].Expression is ExtSqlParameterExpression sqlParameterExpression
-                        && sqlParameterExpression.IsDetach)
-                        {
-                            VisitExtSqlParameterExpression(sqlParameterExpression);
+                        RegisterParameter(sqlParameterExpression);
+                        detached.Add((i, projection[i]));
+                    }
+                }
 
-                            // Removing shifts later items down, and i-- makes the loop re-check
-                            // the slot. Example: with [A, P(detached), B], P is registered and
-                            // removed at index 1. The index then returns to 1, so B is checked
-                            // next.
-                            projection.RemoveAt(i);
-                            i--;
-                        }
+                // Going from last to first keeps the remaining indexes valid.
+                for (var i = detached.Count - 1; i >= 0; i--)
+                {
+                    projection.RemoveAt(detached[i].Index);
+                }
+
+                try
+                {
+                    return base.VisitSelect(selectExpression);
+                }
+                finally
+                {
+                    // Going from first to last puts each item back at its former index. Example:
+                    // [P1, A, P2] is rendered as [A], then becomes [P1, A] and [P1, A, P2].
+                    foreach (var item in detached)
+                    {
+                        projection.Insert(item.Index, item.Projection);
                     }
                 }
             }
-
-            return base.VisitSelect(selectExpression);
         }
     }
 }
